Callers that need one particular key from the key list have to write their own search by name. That search throws when the list could not be obtained, because ParseList then returns null, and its documentation does not say so. Please let KeyInformation look up a key by its exact name through `FindByName`, giving null when nothing matches, and document the null result of ParseList.

ParseList starts with its keys variable set to null and hands that variable back at the end, so any path that never assigns a list gives the caller null. The returns comment promises only a collection instance, which hides this. The class also offers no way to go from the list to one key. The certificate manager program picks its CA key with its own Where and FirstOrDefault chain, comparing ki.name ordinally, and then uses the id of the result to delete the key. Where throws ArgumentNullException on a null source, so a failed retrieval surfaces as an exception in the search unless the caller has checked first.

I want the lookup next to ParseList, because that is where the null originates and where the meaning of the name property belongs. The other obvious route is to make ParseList return an empty list instead of null. That would remove the exception, but it would also erase the difference between having no keys and having no usable answer, and some caller probably relies on that difference. So the ParseList result stays as it is, its comment states the null case, and FindByName accepts null as input.

The comparison is ordinal, matching what the program does today. The id of a found key can feed a delete, so a case-insensitive match would be risky: it could pick a key that merely looks similar. With keys named "ca" and "CA" in that order, FindByName for "CA" skips the first and returns the second. When two keys share a name, the first one in list order wins, which is also what FirstOrDefault gives. For a null list and the name "CA", the handwritten chain throws, while the new method returns null.

Two smaller cases need a decision. A plain string.Equals treats two nulls as equal, so searching with a null name would match the first key that has no name. That is never what a caller means, so a null or empty name finds nothing. A JSON array may also contain a null element, which can end up as a null entry in the list; the loop passes over it instead of dereferencing it. I take the parameter as IEnumerable, so the list from ParseList fits directly and so does an already filtered sequence, and a simple foreach needs no further using directive.

Existing callers are unaffected, since this is purely an additional static method and they can move over to it whenever it suits them. Tests should pin down an exact match, a name differing only in case, duplicate names returning the first, a list with a null entry ahead of the match, and null for a missing name, a null or empty name, and a null list.

@@ -97,7 +97,7 @@
         /// </summary>
         /// <param name="json">The JSON string.</param>
         /// <param name="logger">The logger.</param>
-        /// <returns>A KeyInformation collection instance</returns>
+        /// <returns>A KeyInformation collection instance or null if the JSON string is empty or cannot be parsed</returns>
         public static IList<KeyInformation> ParseList(string json, ILogging logger)
         {
             IList<KeyInformation> keys = null;
@@ -148,6 +148,31 @@
 
             return keys;
         }
+
+        /// <summary>
+        /// Finds the first key with exactly the given name (case-sensitive)
+        /// </summary>
+        /// <param name="keys">The keys to search. May be null, as returned by <see cref="ParseList"/>.</param>
+        /// <param name="name">The name of the key.</param>
+        /// <returns>The first matching key or null if there is none or if no name is given</returns>
+        public static KeyInformation FindByName(IEnumerable<KeyInformation> keys, string name)
+        {
+            if (keys == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (KeyInformation key in keys)
+            {
+                // A JSON array may contain null elements
+                if (key != null && string.Equals(key.name, name, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
         #endregion
 
         #region Private fields
